Back-tests are only checked one at a time, and the recorded progress ignores which back-test each event names as its sender. Cover two back-tests running at once on one connection, so that progress or a CSV reaching the wrong one is caught.

The Run helper attaches a handler to each OddsMaker event, and the progress handler receives both the message and a sender. It queues the message and drops the sender, so a progress event that names the wrong OddsMaker looks the same as a correct one. That hardly matters while a single back-test is in flight. It does matter once two share the fixture connection, because replies then have to be matched to the request they belong to.

I add a test that starts two back-tests back to back and waits until both are Done. They have to differ in ways the queues can show: the first asks for 2 days with a CSV, the second for 3 days without one. If a message crossed over, the counts would become something like 1 and 4 instead of 2 and 3, and a misrouted CSV would leave the first run's queue empty and put an entry in the second's. Both requests leave XmlMode unset, so progress should arrive as text in Progress.

Counts alone miss the case where the right event fires with the wrong sender, so Run also has to keep the sender. I do this inside the existing progress handler, not in a second subscription, so each message has exactly one recorded sender. For a progress event from the second run, the present handler keeps only the text; the new one also keeps the OddsMaker the event names, which the test compares by reference. Asserting inside the handler would be shorter, but it would throw on whichever thread raises the event, where the test may never see it.

The new queue holds plain objects, since only identity is compared. The messages queued in Progress are unchanged, so checks that read it see what they see today. The test does not require the two runs to overlap at every moment: the server probably interleaves them, but one finishing before the other is equally valid. I still have to check that the fixture server accepts a second back-test while one is running.

@@ -41,6 +41,8 @@
             public readonly ConcurrentQueue<XmlNode> ProgressXml = new ConcurrentQueue<XmlNode>();
             public readonly ConcurrentQueue<string> Rows = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<string> Csv = new ConcurrentQueue<string>();
+            /// <summary>The sender named by each text progress event, one per Progress entry.</summary>
+            public readonly ConcurrentQueue<object> ProgressSenders = new ConcurrentQueue<object>();
 
             public Run(ConnectionMaster master, OddsMakerRequest request)
             {
@@ -50,7 +52,11 @@
                 // Stores the disposition as it stands when the event fires, so the test can
                 // compare the whole sequence of states afterwards.
                 OddsMaker.OddsMakerStatus += sender => Statuses.Enqueue(sender.OddsMakerDisposition);
-                OddsMaker.OddsMakerProgress += (progress, sender) => Progress.Enqueue(progress);
+                OddsMaker.OddsMakerProgress += (progress, sender) =>
+                {
+                    ProgressSenders.Enqueue(sender);
+                    Progress.Enqueue(progress);
+                };
                 OddsMaker.OddsMakerProgressXml += (progress, sender) => ProgressXml.Enqueue(progress);
                 OddsMaker.OddsMakerCSVRow += (row, sender) => Rows.Enqueue(row);
                 OddsMaker.OddsMakerCSV += (csv, sender) => Csv.Enqueue(csv);
@@ -134,6 +140,23 @@
         }
 
         [Fact]
+        public void TwoBackTestsAtOnceEachGetOnlyTheirOwnResults()
+        {
+            // Different day counts and CSV settings, so a message given to the wrong run shows up.
+            var first = new Run(_fixture.Master, new OddsMakerRequest { DaysOfTest = 2, RequestCsvFile = true });
+            var second = new Run(_fixture.Master, new OddsMakerRequest { DaysOfTest = 3, RequestCsvFile = false });
+            first.OddsMaker.Start();
+            second.OddsMaker.Start();
+            Assert.True(ServerFixture.WaitFor(() => first.OddsMaker.OddsMakerDisposition == OddsMakerDisposition.Done && second.OddsMaker.OddsMakerDisposition == OddsMakerDisposition.Done));
+            Assert.Equal(2, first.Progress.Count);
+            Assert.Equal(3, second.Progress.Count);
+            Assert.All(first.ProgressSenders, sender => Assert.Same(first.OddsMaker, sender));
+            Assert.All(second.ProgressSenders, sender => Assert.Same(second.OddsMaker, sender));
+            Assert.Single(first.Csv);
+            Assert.Empty(second.Csv);
+        }
+
+        [Fact]
         public void SavedRequestLoadsBackTheSame()
         {
             // Every property gets a non-default value, so a field that Save skips or Load misreads
